Number, Price and StoredCount are text on this report record, so a report cannot total a column, sort it by size or hold stock against OrderPoint without parsing every row itself. As text, "10" sorts before "9", which puts rows in the wrong order. Make these three figures available as numbers too, read alike under every culture. Text that is blank, unreadable or written with group separators should count as no value, never as zero. A report should also be able to tell which rows have stock below their order point. The existing text fields must keep working as they do.

Number, Price and StoredCount are plain string auto-properties, while OrderPoint right beside StoredCount is a float. The comment on Price already admits the cost: sums and comparisons need parsing, and "10" sorts before "9". So the record carries four figures that belong together, and three of them cannot be used as figures. Anyone who builds a total or a low-stock marker has to write the parsing again and decide again what to do with bad text.

Changing the three properties to a numeric type would be the tidy answer, but it would break whatever fills them with text today, and it would lose any text that is not a number. I leave the strings alone and put read-only companions next to them: NumberValue, PriceValue and StoredCountValue. Each is computed from its text on every read, so there is no second copy that could drift when someone assigns a new Price. Having no setter also means nobody can set the number and the text to different things.

The type is a nullable decimal. Decimal suits a price, because amounts such as 0.10 add up without binary rounding. Nullable matters because an empty or unreadable text is not the same as a stock of nothing. If I returned 0, a row with a blank StoredCount would look like an empty shelf and would be marked as low on stock. With null, code that totals a column has to choose to skip the row, and the gap stays noticeable.

Culture is the part that can go wrong quietly. Parsing with the machine's own settings would let "12.5" mean one thing on one workstation and fail or change on another, so ParseFigure uses the invariant culture. I also refuse group separators by using NumberStyles.Float. If they were allowed, the invariant rules would read "12,5" as 125, a wrong figure with no warning. The price is that "1,250" gives null as well. I prefer a missing number to one that may be off by a large factor, but it still has to be checked whether the code that fills Price writes separators.

A few inputs show the difference. With Price set to "10" on one row and "9" on another, the only ordering available now is by text, which puts "10" first; PriceValue gives 10 and 9, and an ascending sort puts 9 first. With StoredCount "9" and OrderPoint 10, there is nothing at present that relates the two. With the new members StoredCountValue is 9 and IsBelowOrderPoint is true. If StoredCount is "1,250" or null, StoredCountValue is null and IsBelowOrderPoint is false.

IsBelowOrderPoint needs care because it compares a decimal with a float. Casting OrderPoint to decimal would throw for NaN or for very large values, which is a poor thing for a report property to do. Widening both sides to double goes wrong at equality: 0.1f as a double is slightly more than 0.1, so a stock of "0.1" would count as below an order point of 0.1. Casting the stock to float puts both sides at the precision OrderPoint has anyway, and equal figures stay equal.

I make the comparison strict. OrderPoint is 0 when nobody assigns it, and an inclusive test would then mark every row with zero stock, even for goods that have no order point. The name says "below", so a row sitting exactly on its order point is not marked. A negative stock against an order point of 0 is marked, which seems right to me, since the stock really is below the limit.

The comments have to follow. The header says the record has no logic, which stops being true, so it now describes the read-only numeric properties. The comment on Price should point to the numeric companions instead of leaving the parsing to the reader. One effect reaches further: anything that lists the public properties by reflection, such as a report field list or a serializer, will probably show four new read-only members. The existing names, types and setters stay the same, so assignments are unaffected.

A test should pin down that "10" and "9" come out as 10 and 9, that null, "" and "1,250" come out as null, and that "12.5" gives 12.5 under a culture whose decimal separator is a comma. For the stock check it should cover a count below, equal to and above OrderPoint, the "0.1" against 0.1f case, and an unreadable count.

@@ -1,7 +1,8 @@
 /*
- * Holds one flat, mutable record of public get/set auto-properties with no logic and no nested
- * type. Product details such as company, expiry, price, country and stock figures sit beside the
- * shared document and shipment fields.
+ * Holds one flat, mutable record of public get/set auto-properties with no nested type. Product
+ * details such as company, expiry, price, country and stock figures sit beside the shared document
+ * and shipment fields. The only logic is in a few read-only properties that read the text figures
+ * as numbers, so that a report can sum, sort and compare them.
  */
 namespace  Datasource
 {     
@@ -27,16 +28,40 @@
         public string ExpireDate { get; set; }
         public string Number { get; set; }
         /// <summary>
-        /// Price, Number and StoredCount are strings, so sums or comparisons need parsing, and "10"
-        /// sorts before "9" as text.
+        /// Number as a decimal, or null when the text cannot be read as one.
+        /// </summary>
+        public decimal? NumberValue { get { return ParseFigure(Number); } }
+        /// <summary>
+        /// Price, Number and StoredCount are strings, and as text "10" sorts before "9". For sums
+        /// and comparisons use PriceValue, NumberValue and StoredCountValue.
         /// </summary>
         public string Price { get; set; }
+        /// <summary>
+        /// Price as a decimal, or null when the text cannot be read as one.
+        /// </summary>
+        public decimal? PriceValue { get { return ParseFigure(Price); } }
         public string Country { get; set; }
         /// <summary>
         /// Single-precision float with about 7 significant digits.
         /// </summary>
         public float OrderPoint { get; set; }
         public string StoredCount { get; set; }
+        /// <summary>
+        /// StoredCount as a decimal, or null when the text cannot be read as one.
+        /// </summary>
+        public decimal? StoredCountValue { get { return ParseFigure(StoredCount); } }
+        /// <summary>
+        /// True when the stored count is strictly less than OrderPoint, compared at the precision of
+        /// OrderPoint. False when StoredCount cannot be read as a number.
+        /// </summary>
+        public bool IsBelowOrderPoint
+        {
+            get
+            {
+                decimal? stored = StoredCountValue;
+                return stored.HasValue && (float)stored.Value < OrderPoint;
+            }
+        }
         public string Size { get; set; }
         public string Comment { get; set; }
         public string Brand { get; set; }
@@ -72,5 +97,17 @@
         public double DraftCount { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }  
+
+        /// <summary>
+        /// Reads a text figure the same way under every culture. Group separators are refused, since
+        /// "1,250" can mean two different numbers, and unreadable text gives null rather than 0.
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            decimal value;
+            bool isNumber = decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+            return isNumber ? value : (decimal?)null;
+        }
     }
 }
